A tournament tier cell can look tappable and do nothing, or get a click handler that can never be used. setEnabled decides whether the button is interactable, but setHighlight then attaches or drops the click handler without looking at that. A cell enabled and then marked "normal" or "dark" reacts to taps with no effect. A cell disabled and then marked orange, red or green shows the player's status, but its match popup cannot be opened. After setHighlight, the cell should be pressable exactly when tapping it opens something.

Two public calls set the state of the cell's button. setEnabled(b) writes btn.interactable = b, resets the sprite and labels, and shows or hides the picture group. setHighlight(color) first calls btn.onClick.RemoveAllListeners(). It then adds a listener only for "orange" (showWaitingOpponent), "red" and "green" (showLastMatch). "dark", "normal" and any unknown keyword leave the button with no handler. setHighlight never touches btn.interactable, so whether the button can be pressed is whatever the last setEnabled left. That value has nothing to do with whether a handler exists.

That mismatch gives two broken states. First, setEnabled(true) followed by setHighlight("normal") leaves interactable true with zero listeners. The button shows its pressed feedback and then does nothing. Second, setEnabled(false) followed by setHighlight("green") hides the unknown-user placeholder, writes the player's name and "passed" message, and registers showLastMatch. Because interactable is false, the popup with the round's result can never be opened. The same happens for red and orange. The container probably resets its tiers in a loop and then highlights them, so both orders are plausible.

The rule I want is that the handler decides. Right after clearing listeners, setHighlight sets interactable to false. The three colour branches set it back to true when they attach their handler. So "dark", "normal" and unknown keywords end with a button that cannot be pressed, and orange, red and green end with one that can. setEnabled keeps its own write of interactable. It still matters for a cell that never receives a highlight. Once setHighlight runs, its result wins.

Another option is to combine the two, making interactable true only if setEnabled allowed it and a handler exists. But that would keep the second broken state: a status cell that shows the player's result yet cannot be tapped. Nothing in the colour branches suggests a coloured cell is meant to be inert, since each one deliberately wires a popup. So I let the highlight override.

The orange, red and green branches are the same five statements with a different sprite, message and handler. Adding the interactable line to each would make a third copy of duplicated code. I'll move the shared part into a private helper, showPlayerStatus. It takes the sprite, the message text and a UnityAction, sets the visuals, adds the listener and makes the button interactable in one place. That way a future colour cannot attach a handler and forget to enable the button. The UnityAction type needs a using for UnityEngine.Events. The method groups showWaitingOpponent and showLastMatch convert to it directly. The "dark" and "normal" blocks don't change, because the reset at the top already covers them.

Some comments have to change. The header says setEnabled "sets whether it can be pressed", which is now only true until setHighlight runs. The comment at the top of setHighlight has to say that an unknown keyword also leaves the button not interactable, while its sprite and labels still stay as they were. The setEnabled summary gets a sentence saying a later setHighlight decides pressability again.

There is one edge case. More cells can now be tapped, so a red or green cell on a tier that used to be disabled now reaches showLastMatch. That reads currentMatch at tap time, and orange reads all three MatchTemp fields. The caller probably assigns these together with the highlight, but that still has to be checked. An unassigned field would now fail on a tap that used to be impossible. The listener count stays at most one per call, since RemoveAllListeners still runs first. Repeated calls also stay idempotent.

Two examples. setEnabled(true) then setHighlight("dark") gives interactable true and no listener today, and interactable false with the same empty name and message afterwards. setEnabled(false) then setHighlight("red") gives interactable false with showLastMatch registered today. Afterwards it gives interactable true, so a tap opens the popup titled with the eliminated message. A test should check interactable after each of the five keywords, with both setEnabled(true) and setEnabled(false) called beforehand. It should also check that an unknown keyword like "blue" leaves the sprite and message of a previous "green" but makes the button not interactable.

@@ -1,11 +1,13 @@
 /*
  * A tournament bracket tier cell that shows the local player's status for one round and opens a
  * match popup when tapped. setEnabled resets the cell to a neutral look and sets whether it can be
- * pressed. setHighlight then chooses the sprite, message and click handler from a colour keyword.
+ * pressed until setHighlight runs. setHighlight then chooses the sprite, message and click handler
+ * from a colour keyword, and makes the cell pressable exactly when it gets a click handler.
  * The three MatchTemp fields are set from outside and read only when a popup opens: red and green
  * show currentMatch, and orange shows lastMatch, opponentMatch and currentMatch side by side.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TournamentTier : MonoBehaviour {
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Name and message go back to "-" whatever b is; when disabled, tier and player count are also
-    /// cleared and the picture group is hidden.
+    /// cleared and the picture group is hidden. A later setHighlight decides again whether the
+    /// button can be pressed.
     /// </summary>
     public void setEnabled(bool b) {
         btn.interactable = b;
@@ -51,34 +54,25 @@
     }
 
     public void setHighlight(string color) {
-        // Listeners are cleared first so repeated calls leave at most one handler; "dark",
-        // "normal" or an unknown keyword leave the button with no click handler, and an unknown
-        // keyword also leaves sprite and labels as they were.
+        // Listeners are cleared first so repeated calls leave at most one handler, and the button
+        // is pressable only while it has one; "dark", "normal" or an unknown keyword leave the
+        // button with no click handler and not interactable, and an unknown keyword also leaves
+        // sprite and labels as they were.
         btn.onClick.RemoveAllListeners();
-        // Orange, red and green each show the local player's name and hide the unknown-user
-        // placeholder; they differ only in sprite, message and handler.
+        btn.interactable = false;
+        // Orange, red and green each show the local player's name, hide the unknown-user
+        // placeholder and make the button interactable; they differ only in sprite, message and
+        // handler.
         if (color == "orange") {
-            highlight.sprite = highlight_orange;
-            lbl_msg.text = LocalizedString.getText(Lang.Texts.tournamentTier_waitingOpponent);
-            userUnknown.SetActive(false);
-            lbl_name.text = Vars.Instance.myName;
-            btn.onClick.AddListener(showWaitingOpponent);
+            showPlayerStatus(highlight_orange, LocalizedString.getText(Lang.Texts.tournamentTier_waitingOpponent), showWaitingOpponent);
         }
 
         if (color == "red") {
-            highlight.sprite = highlight_red;
-            lbl_msg.text = LocalizedString.getText(Lang.Texts.tournamentTier_eliminated);
-            userUnknown.SetActive(false);
-            lbl_name.text = Vars.Instance.myName;
-            btn.onClick.AddListener(showLastMatch);
+            showPlayerStatus(highlight_red, LocalizedString.getText(Lang.Texts.tournamentTier_eliminated), showLastMatch);
         }
 
         if (color == "green") {
-            highlight.sprite = highlight_green;
-            lbl_msg.text = LocalizedString.getText(Lang.Texts.tournamentTier_passed);
-            userUnknown.SetActive(false);
-            lbl_name.text = Vars.Instance.myName;
-            btn.onClick.AddListener(showLastMatch);
+            showPlayerStatus(highlight_green, LocalizedString.getText(Lang.Texts.tournamentTier_passed), showLastMatch);
         }
 
         // "dark" and "normal" give identical results.
@@ -134,6 +128,17 @@
         }
         
     }
+    // Shows the local player's status with the given sprite and message; the button gets the
+    // handler and becomes interactable together, overriding whatever setEnabled left.
+    void showPlayerStatus(Sprite sprite, string msg, UnityAction handler) {
+        highlight.sprite = sprite;
+        lbl_msg.text = msg;
+        userUnknown.SetActive(false);
+        lbl_name.text = Vars.Instance.myName;
+        btn.onClick.AddListener(handler);
+        btn.interactable = true;
+    }
+
     // Update is called once per frame
     void Update () {
 
